Calling a synchronous file operation (download, file exists, remove, upload) from inside the callback of an asynchronous one never returns. The callback occupies the only thread that could run the new command, so the call waits forever and all later file operations on that controller stall too. Starting an operation and ending it within a callback hangs the same way.

Both patterns should complete and give their normal result or exception. Commands queued earlier must still run first, which means their callbacks may fire before the waiting call returns. Calls from any other thread should behave as they do now.

The hang is stated outright in Download. Its own comment says that command callbacks run on the worker thread, and that a call from one would wait for a command that only that same busy thread can run. The method queues a download, blocks on the command's wait handle and then calls EndDownloadFile. FileExists, RemoveDirectory, RemoveFile and UploadFile have the same shape: a Begin, an unconditional WaitOne, and an End. A comment that warns of a deadlock is a poor substitute for a call that works, particularly when checking for a file after a transfer is such a natural thing to do in a callback.

The sync methods are only half of it. AwaitCompletion, which PostProcessCmd calls for the End methods, also goes straight to the wait handle whenever the command is not yet completed. So a callback that begins a second operation and ends it itself gets stuck just as firmly, without touching a sync method. Any cure placed only in the five sync methods would leave that case broken, so I want the decision about how to wait to live in AwaitCompletion and nowhere else.

That makes the WaitOne in each sync method both redundant and harmful. It is redundant because the End call that follows already waits when IsCompleted is false, and harmful because it blocks before AwaitCompletion has any chance to notice which thread it is on. Once it is gone, each sync method is simply a Begin followed by an End. For an ordinary calling thread nothing is lost: AwaitCompletion still falls through to the same handle if the command is unfinished.

When the waiting thread is the worker, somebody has to run the command, and the worker is the only candidate. I let it take commands from the queue through the existing Dequeue and pass them to Execute, the pair WorkerProc probably relies on already, until the awaited command reports IsCompleted. Captured exceptions then keep their usual path, since PostProcessCmd calls DemandExceptionFree once the wait is over.

A tempting shortcut is to execute just the awaited command on the spot and skip whatever is ahead of it. I reject that because it changes the order of file operations. Suppose an upload of part.mod is already queued when a callback calls RemoveFile for part.mod. The queue holds the upload and then the removal. Jumping ahead would remove first and upload second, leaving the file on the controller. Draining in order runs the upload, then the removal, sees IsCompleted become true and stops with the file gone, which is what the caller asked for.

Starting a second worker while the first is blocked is the other obvious idea. It would put two threads on one browser and one queue, and the shutdown code, which clears _workerProc and disposes the browser when the queue is empty, is written for a single worker. Keeping everything on the one thread avoids that whole class of trouble.

The cost of draining is nesting. If a command ahead of the awaited one has a callback, that callback runs inside the one that is waiting. This is visible to callers, so the task says so. Nested waits still resolve: if the inner callback ends the same command the outer one awaits, the inner loop runs it, and the outer loop finds IsCompleted true on its next check and leaves. Very deep chains of waiting callbacks would use up stack, but today the first of them hangs, so I accept that.

To recognise the worker I record its thread at the top of WorkerProc, before the loop takes its first command, and clear it beside _workerProc when the worker shuts down. Clearing matters because the thread belongs to the pool. If the record outlived the worker, a later unrelated work item on that thread could be mistaken for the worker and begin running commands next to a new one. The comparison needs no lock: a thread can only find itself in the field if it put itself there, and it removes itself before it goes back to the pool.

For a concrete case, take a callback that calls FileExists("a.mod") with nothing else queued. Under the present code BeginFileExists queues the command, WaitOne blocks the worker, and no result ever arrives. With the new code EndFileExists reaches AwaitCompletion, the thread matches, Dequeue hands back that one command, Execute runs it, and the method returns the command's Exists value. The same call from a UI thread does not match the recorded thread and waits on the handle as before.

Two edges deserve care. An End call for a command that has already finished, the usual pattern inside its own callback, must not start draining, so the loop checks IsCompleted before its first Dequeue. If the queue is empty and the command is still unfinished, the loop returns and the handle wait takes over, which is right for a command that belongs to some other instance's worker. AwaitCompletion and PostProcessCmd have to stop being static, since they now need the queue.

One limit remains. Code that blocks on AsyncWaitHandle itself from a callback, without going through an End method, still stalls, because nothing here gets control during that wait. FileSystem calls BeginGetEntry with a null callback, so it presumably ends that command itself; whether it first waits on the handle directly still has to be checked.

A test should call FileExists from a BeginFileExists callback and require it to return within a time limit. Another should queue two commands before a callback waits on a third, and assert the order in which they complete. A third should make the nested operation fail and check that its exception surfaces from the sync call in the callback. Lastly, a sync call from an ordinary thread should still return its normal result, both while the worker is busy and after it has gone idle and exited.

@@ -272,15 +272,13 @@
         }
 
         /// <summary>
-        /// The wait here and the one inside EndDownloadFile are on the same command; the second
-        /// returns at once because IsCompleted is already set.
+        /// The wait is left to EndDownloadFile, and likewise in the other sync methods. Command
+        /// callbacks run on the worker thread, and blocking on the wait handle there would never
+        /// return; the End methods know how to wait on that thread.
         /// </summary>
         public void Download(String source, String destination, Boolean overwrite)
         {
-            // Command callbacks run on the worker thread. Called from one, this would wait for a
-            // command that only that same busy thread can run, so it would never return.
             IAsyncResult ar = BeginDownloadFile(source, destination, overwrite, null, null);
-            ar.AsyncWaitHandle.WaitOne();
             EndDownloadFile(ar);
         }
 
@@ -296,7 +294,6 @@
         public bool FileExists(String path)
         {
             IAsyncResult ar = BeginFileExists(path, null, null);
-            ar.AsyncWaitHandle.WaitOne();
             return EndFileExists(ar);
         }
 
@@ -308,21 +305,18 @@
         public void RemoveDirectory(String path, Boolean recursive)
         {
             IAsyncResult ar = BeginRemoveDirectory(path, recursive, null, null);
-            ar.AsyncWaitHandle.WaitOne();
             EndRemoveDirectory(ar);           
         }
 
         public void RemoveFile(String path)
         {
             IAsyncResult ar = BeginRemoveFile(path, null, null);
-            ar.AsyncWaitHandle.WaitOne();
             EndRemoveFile(ar);            
         }
 
         public void UploadFile(String source, String destination, Boolean overwrite)
         {
             IAsyncResult ar = BeginUploadFile(source, destination, overwrite, null, null);
-            ar.AsyncWaitHandle.WaitOne();
             EndUploadFile(ar);           
         }
 
@@ -367,10 +361,48 @@
 //> Helpers
 
         /// <summary>
-        /// Waits for the command to complete.
-        /// </summary>
-        static void AwaitCompletion(FileSystemCmd cmd)
-        {
+        /// True when the caller is the worker itself, which is the case inside a command callback.
+        /// </summary>
+        bool IsWorkerThread()
+        {
+            // No lock is needed: only the worker stores and clears its own thread, so no other
+            // thread can ever find itself here.
+            return _workerThread == System.Threading.Thread.CurrentThread;
+        }
+
+        /// <summary>
+        /// Runs queued commands on the worker thread until the given one has completed. Commands
+        /// queued ahead of it run first, so the queue order is kept; their callbacks run nested
+        /// inside the callback that is waiting.
+        /// </summary>
+        void RunQueuedUntilCompleted(FileSystemCmd cmd)
+        {
+            int cmdCount = 0;
+
+            // A command that has already finished runs nothing here.
+            while (!cmd.IsCompleted)
+            {
+                FileSystemCmd next = Dequeue(ref cmdCount);
+                if (next == null)
+                {
+                    // The command is not in this queue, so it is left to the wait handle.
+                    return;
+                }
+                Execute(next);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the command to complete. On the worker thread a plain wait would never end,
+        /// because no other thread runs the queue, so the queue is run from here instead.
+        /// </summary>
+        void AwaitCompletion(FileSystemCmd cmd)
+        {
+            if (IsWorkerThread())
+            {
+                RunQueuedUntilCompleted(cmd);
+            }
+
             // Skips the wait handle when the command has already finished, as it has for End calls
             // made from inside the callback.
             if (!cmd.IsCompleted)
@@ -508,7 +540,7 @@
         /// Checks that the command has completed and no exception occurrs, also some
         /// tidying.
         /// </summary>
-        static void PostProcessCmd(FileSystemCmd cmd)
+        void PostProcessCmd(FileSystemCmd cmd)
         {
             if (cmd == null)
             {
@@ -574,6 +606,10 @@
             FileSystemCmd cmd = null;
             int wakeupCount = 0;
             int cmdCount = 0;
+
+            // Recorded before any command runs, so AwaitCompletion can recognise this thread when
+            // a callback waits for another command.
+            _workerThread = System.Threading.Thread.CurrentThread;
 
             while (running)
             {
@@ -620,6 +656,9 @@
                         if (_cmdQueue.Count == 0)
                         {
                             _workerProc = null;
+                            // The thread goes back to the pool and must not be taken for the
+                            // worker when it is reused.
+                            _workerThread = null;
                             Adapters.FileBrowser browser = _browser;
                             _browser = null;
                             DisposeBrowser(browser);
@@ -656,6 +695,10 @@
         /// Non-null while a worker is running or about to start; only the exiting worker clears it.
         /// </summary>
         private WaitCallback _workerProc;
+        /// <summary>
+        /// Thread the worker runs on; null when there is none. Set and cleared only by the worker.
+        /// </summary>
+        private System.Threading.Thread _workerThread;
         private Boolean _disposed;
 
 //< Data Members
